Within a theme, the map picker only guards against showing the same map twice in a row. A random row can still bring back a map played two maps ago, so short lists easily alternate between the same two maps and a run feels repetitive.

Please add an inspector setting for how many of the latest distinct maps the random rows should avoid. If a row has nothing else to offer, it should use the map played longest ago. Maps from another theme must not count, and a reset must forget them. Fixed rows keep their map. The default must leave today's selection unchanged.

The memory of the picker is one number, lastMapIndex. A random row splits its comma-separated list, rolls an index with UnityEngine.Random.Range over the full length and parses that entry. Only afterwards is the result compared with lastMapIndex. So the roll itself knows nothing about history, and the check after it looks exactly one map back. Anything older than that is as likely as any other entry.

Take a row whose list is 32,9,10 after the player has seen 9 and then 10. Today Range(0,3) gives each entry one chance in three. A roll of 32 or 9 is accepted, so 9 comes straight back after a single map in between. A roll of 10 equals lastMapIndex, and the cursor steps back one row and rolls that row instead, or stays put at row 0. Nothing in this treats 9 as stale, which is the alternation I want to be able to switch off.

The obvious extension is to keep the check after the roll and compare against several ids instead of one. I don't like that, because the step back is a costly answer to a repeat. It gives up the current row and goes to an earlier one, and if that row also hits a recent id the cursor goes back again. With a window of several ids this could walk a long way toward row 0, and at row 0 the repeat is returned without the cursor moving. Widening that test would make a theme stall more often the more variety is asked for.

So I filter before rolling. PickMapId takes the list, sorts out which ids are not among the recent ones, and rolls only over those. The row being read is still the one that supplies the map, so the cursor moves forward normally. The step back stays exactly where it is for the cases the filter can't help with: a fixed id equal to the last one, or a list with only one id in it. The comment there should say so, since its role shrinks once the setting is used.

The window is a public int, recentMapCount, with a default of 0. On a MonoBehaviour that makes it editable in the inspector, and scenes that don't set it get 0. With 0 the recent list is always empty after each map, every entry counts as fresh in its listed order, and the roll is one Range call from 0 to the same length. That matches the present selection, including the weight of an id that a list names twice, because I add each occurrence separately. The one difference is that all entries get parsed instead of just the chosen one, which only matters if a table holds something that isn't a number.

When every entry is recent, rolling over the whole list again would bring back the immediate repeat. I prefer the id used longest ago. To make that well defined, recentMaps holds distinct ids with the oldest first: an accepted id is removed if present and then appended, and the front is dropped until the size fits. PickMapId remembers the lowest position it meets, and that position is the answer if nothing is fresh.

With the same example and a setting of 2, the recent ids are 9 and 10, so only 32 is fresh and the row returns 32. The list of recent ids then becomes 10 and 32. With a setting of 3 and recent ids 32, 9, 10 in that order, nothing is fresh, the lowest position is 0, and the row returns 32 again instead of risking 10. A setting at least as large as the list therefore becomes a rotation, which is a reasonable reading of a large number.

Themes need care. Ids appear to be per theme, since MapManager passes the theme together with the id when it asks for a map. An id remembered from one theme would then wrongly block a different map in the next. I remember which theme the recent ids belong to and clear them when GetNextMapId is asked for another one. I leave lastMapIndex alone there, because resetting it would alter what happens with the default setting. ResetMapRandom, which MapManager calls, clears the recent ids along with the last one.

A negative value typed into the inspector must not make the trimming loop remove from an empty list, so the limit goes through Mathf.Max with 0. Lowering the value during play takes effect when the next map is accepted. Fixed rows still return their id even if it is recent, but that id is recorded, so the random rows after it avoid it.

A test should pin down that a setting of 0 gives the same sequence as before for a given random seed; that a setting of 2 on a three-entry list never returns either of the two latest ids; that an exhausted list returns the oldest; and that both a theme change and a reset empty the memory. A list with a single id is worth a case too: it must still return that id and fall through to the step back when it was the last map.

@@ -105,6 +105,17 @@
 	/// </summary>
 	private int lastMapIndex = -1;
 	
+	/// <summary>
+	/// How many of the latest distinct map ids the random rows avoid. With 0 only an immediate
+	/// repeat is handled, by stepping back one row.
+	/// </summary>
+	public int recentMapCount = 0;
+	/// <summary>
+	/// Latest distinct ids of the theme recentThemeId, oldest first, at most recentMapCount.
+	/// </summary>
+	private ArrayList recentMaps = new ArrayList();
+	private int recentThemeId = -1;
+	
 	public static MapRandom self;
 	/// <summary>
 	/// Cursor into the current table, pointing at the next row GetNextMapId reads.
@@ -177,6 +188,13 @@
 			mapTable = mapTable3;
 		}
 
+		// Ids belong to a theme, so those of another theme must not be avoided here.
+		if(themeId != recentThemeId)
+		{
+			recentMaps.Clear();
+			recentThemeId = themeId;
+		}
+
 		int nextId = 1;
 		// Past the last row, the theme's loop count rises and the cursor rewinds; debug builds
 		// restart at row 0 immediately, and other builds return -1.
@@ -204,16 +222,13 @@
 				int index = mapIndexTable[SceneMapId,1] - 1;
 				if(index < mapTable.Length)
 				{
-					string strChild = mapTable[index];
-					string[] singleElement = strChild.Split(","[0]);
-					int length = singleElement.Length;
-					int j = UnityEngine.Random.Range(0,length);
-					nextId = int.Parse(singleElement[j]); 
+					nextId = PickMapId(mapTable[index]);
 				}
 			}
 			
 			// On a repeat, the cursor steps back one row and that row is rolled instead; at row 0
-			// the repeat is returned and the cursor stays put.
+			// the repeat is returned and the cursor stays put. With recentMapCount set, this is
+			// left mostly to fixed ids and lists with a single id.
 			if(nextId == lastMapIndex)
 			{
 				if(SceneMapId> 0)
@@ -227,6 +242,13 @@
 		    	// Only a fresh id advances the cursor and becomes the id to avoid next time.
 		    	SceneMapId++;
 		    	lastMapIndex = nextId;
+		    	// Move the id to the newest place, then drop the oldest ones over the limit.
+		    	recentMaps.Remove(nextId);
+		    	recentMaps.Add(nextId);
+		    	while(recentMaps.Count > Mathf.Max(0,recentMapCount))
+		    	{
+		    		recentMaps.RemoveAt(0);
+		    	}
 			}
 			return nextId;
 		}
@@ -273,11 +295,42 @@
     public int[] sceneLoopCount;
 	
 	/// <summary>
-	/// Rewinds the cursor, forgets the last id and zeroes the loop counts; ownCard is not cleared.
+	/// Rolls one id from a comma-separated list, leaving out the ids in recentMaps. When every
+	/// entry is recent, the one used longest ago is returned.
+	/// </summary>
+	private int PickMapId(string idList)
+	{
+		string[] singleElement = idList.Split(","[0]);
+		ArrayList freshIds = new ArrayList();
+		int oldest = recentMaps.Count;
+		for(int i = 0;i<singleElement.Length;i++)
+		{
+			int id = int.Parse(singleElement[i]);
+			int place = recentMaps.IndexOf(id);
+			if(place < 0)
+			{
+				freshIds.Add(id);
+			}
+			else if(place < oldest)
+			{
+				oldest = place;
+			}
+		}
+		if(freshIds.Count == 0)
+		{
+			return (int)recentMaps[oldest];
+		}
+		return (int)freshIds[UnityEngine.Random.Range(0,freshIds.Count)];
+	}
+	
+	/// <summary>
+	/// Rewinds the cursor, forgets the last id and the recent ones and zeroes the loop counts;
+	/// ownCard is not cleared.
 	/// </summary>
 	public void ResetMapRandom() {
 	    SceneMapId = 0;
 	    lastMapIndex = -1;
+	    recentMaps.Clear();
 	    for(int i = 0;i<sceneLoopCount.Length;i++)
 	    {
 	        sceneLoopCount[i] = 0;
